The transfer statements are hard to review. The full list of row columns is written out three times, and only a comment asks people to keep the copies in step, so a column added to one of them silently shifts the positions for whoever reads the others. The multi-line statements are each squeezed into one very long source line full of escaped line breaks, where a changed condition is easy to miss. We want the column list stated once, and every multi-line statement readable line by line in the source. The SQL sent to the server must stay exactly the same, character for character.

The comment over Columnas admits the weakness itself: the same columns, in the same order, are spelled out again in BuscarPorOperacion and LeerConCandado, and whatever reads the rows by position needs all three kept in step. Nothing enforces that. The compiler is content with three lists that disagree, and SQL Server is content too, because each SELECT is valid on its own.

A concrete case shows the cost. Each list has 24 names, and Monto sits at zero-based position 10, followed by Estatus at 11. Suppose someone inserts a column after Folio in Columnas and moves the reading code along by one. A row selected through Columnas then has Monto at 11, as expected. A row from BuscarPorOperacion still has Estatus at 11, so the reader gets a text where it wants an amount. It breaks only when a retry looks up an operation or when a row is read under lock, and those are paths a quick manual check can easily skip.

The second problem is legibility. CandadoTurno, both Apartados statements, LigarMovimientos, PendientesDelCierre, Insertar and Resolver each hold several lines of SQL in one or two literals on a single source line, with the breaks written as escapes. In Insertar that means matching a column list against a list of parameters by scrolling sideways. In Resolver, the guard on Estatus sits at the very end of a long line, although it is what prevents a transfer from being resolved twice. For SQL that moves money between tills, I want such a clause on a line of its own.

For the columns, the remedy is already there: Columnas is a public constant, so the two selects can be "SELECT " + Columnas + their own FROM. Concatenating constants gives a constant in C#, so BuscarPorOperacion and LeerConCandado remain const and can be used wherever they are used now. I also considered a helper method that takes the FROM clause, but it would turn two constants into computed values and hide the table and the lock hints behind a call. With concatenation, each statement still shows its own FROM and WHERE in full.

The joint needs care. Today the blank before FROM closes the literal that ends in t.IdMovimientoIngreso. A bare column list has no reason to carry a trailing blank, so the piece after Columnas has to open with one. That yields "t.IdMovimientoIngreso FROM dbo.TraspasosCaja t", as now. The alias matters as well: the names are prefixed with t, so any FROM combined with the list must declare it. Both selects do, and I put that requirement in the comment, since it is the one condition a future user of the list can get wrong.

For the layout, raw or verbatim string literals are the obvious alternative, and I decide against them. They take their line breaks from the source file, so the text would depend on how the file is saved or checked out, whereas the present escapes always give a carriage return and a line feed. Indentation would be another way for the text to drift. SQL Server would probably not care, but a changed statement text can mean a new cached plan, and I would rather keep a readability change free of any effect at run time.

So I split each literal at its existing breaks and let every piece start with its own \r\n. Starting with the break, instead of ending with it, has a practical advantage: two neighbouring pieces can never run together into one word, because the separator is the first thing in each piece. The leading spaces that align FROM, WHERE and AND stay inside the literals, so the source now shows the same alignment the server receives.

Insertar and Resolver are the only two that are not constants, since they splice exprAhora in. Given "@Ahora", Insertar now produces the line "     CASE WHEN @Estatus = N'Pendiente' THEN NULL ELSE @Ahora END," and the new form produces the same one, with the next break simply moved to the front of the @Canal piece. Resolver gives "       FechaResolucion = @Ahora," both ways. TraspasoCajaService passes ParamAhora to both methods and hands the result to a SqlCommand, and that keeps compiling and gets the same string, since neither signature changes.

The Columnas comment has to change along with this, because its statement that the list is repeated becomes false. It should now say that the two selects are built on the list and that positional readers depend on its order. That is also the one new consequence for maintainers: a change to Columnas reaches both selects at once, which is the intention. The other summaries describe what the statements do, and that does not move.

I leave the repeated N'Pendiente' alone. Pulling it into a constant would break each WHERE into fragments again, which works against reading the statement straight through, and a status value is probably written in other places too, so a constant here would not be its only home.

A test should pin the text itself: compare every statement with its present value as an exact string, including Insertar and Resolver for a sample expression such as "@Ahora". A second check worth having is that BuscarPorOperacion and LeerConCandado both start with "SELECT " + Columnas + " FROM ", so that nobody later pastes a separate list back in.

@@ -13,8 +13,10 @@
         "SELECT CASE WHEN OBJECT_ID(N'dbo.TraspasosCaja', N'U') IS NULL THEN 0 ELSE 1 END";
 
     /// <summary>
-    /// The same columns, in the same order, are spelled out again in BuscarPorOperacion and
-    /// LeerConCandado. Whatever reads these rows by position needs all three lists kept in step.
+    /// The one place that spells out the full row. BuscarPorOperacion and LeerConCandado are built
+    /// on it, so their columns always follow this list, and whatever reads these rows by position
+    /// depends on its order. The names carry the alias t, so the FROM that goes with the list
+    /// must declare it.
     /// </summary>
     public const string Columnas =
         "t.IdTraspasoCaja, t.Folio, t.IdOperacion, t.IdCajaOrigen, t.IdTiendaOrigen, t.IdTurnoOrigen, t.IdCajaDestino, t.IdTiendaDestino, " +
@@ -26,7 +28,9 @@
     /// Devuelve el resultado de <c>sp_getapplock</c>.
     /// </summary>
     public const string CandadoTurno =
-        "\r\nDECLARE @resultado INT;\r\nEXEC @resultado = sp_getapplock @Resource = @Recurso, @LockMode = N'Exclusive', @LockOwner = N'Transaction', @LockTimeout = @EsperaMs;\r\nSELECT @resultado;";
+        "\r\nDECLARE @resultado INT;" +
+        "\r\nEXEC @resultado = sp_getapplock @Resource = @Recurso, @LockMode = N'Exclusive', @LockOwner = N'Transaction', @LockTimeout = @EsperaMs;" +
+        "\r\nSELECT @resultado;";
 
     /// <summary>
     /// One resource name per shift. Two sessions working on the same shift collide on the same app
@@ -40,43 +44,55 @@
     /// Lee el traspaso que guardó la operación con ese identificador, para que reintentar el envío no lo duplique.
     /// </summary>
     public const string BuscarPorOperacion =
-        "SELECT t.IdTraspasoCaja, t.Folio, t.IdOperacion, t.IdCajaOrigen, t.IdTiendaOrigen, t.IdTurnoOrigen, t.IdCajaDestino, t.IdTiendaDestino, " +
-        "t.IdTurnoDestino, t.IdFormaPago, t.Monto, t.Estatus, t.Motivo, t.MotivoResolucion, t.IdUsuarioEnvia, t.IdUsuarioResuelve, " +
-        "t.FechaEnvio, t.FechaRegistro, t.FechaResolucion, t.Canal, t.Dispositivo, t.EnviadoSinConexion, t.IdMovimientoRetiro, t.IdMovimientoIngreso " +
-        "FROM dbo.TraspasosCaja t WHERE t.IdOperacion = @IdOperacion";
+        "SELECT " + Columnas +
+        " FROM dbo.TraspasosCaja t WHERE t.IdOperacion = @IdOperacion";
 
     /// <summary>
     /// Lo que apartaron los traspasos pendientes de un turno en una forma de pago, opcionalmente sin contar uno de ellos.
     /// </summary>
     public const string ApartadosPorForma =
-        "\r\nSELECT ISNULL(SUM(Monto), 0)\r\n  FROM dbo.TraspasosCaja\r\n WHERE IdTurnoOrigen = @IdTurnoOrigen AND IdFormaPago = @IdFormaPago AND Estatus = N'Pendiente'\r\n   AND (@ExcluirId IS NULL OR IdTraspasoCaja <> @ExcluirId)";
+        "\r\nSELECT ISNULL(SUM(Monto), 0)" +
+        "\r\n  FROM dbo.TraspasosCaja" +
+        "\r\n WHERE IdTurnoOrigen = @IdTurnoOrigen AND IdFormaPago = @IdFormaPago AND Estatus = N'Pendiente'" +
+        "\r\n   AND (@ExcluirId IS NULL OR IdTraspasoCaja <> @ExcluirId)";
 
     /// <summary>
     /// Lo que cada forma de pago lleva apartada en un turno, en una sola consulta en vez de una por forma.
     /// </summary>
     public const string ApartadosDelTurno =
-        "\r\nSELECT IdFormaPago, SUM(Monto) AS Apartado\r\n  FROM dbo.TraspasosCaja\r\n WHERE IdTurnoOrigen = @IdTurnoOrigen AND Estatus = N'Pendiente'\r\n GROUP BY IdFormaPago";
+        "\r\nSELECT IdFormaPago, SUM(Monto) AS Apartado" +
+        "\r\n  FROM dbo.TraspasosCaja" +
+        "\r\n WHERE IdTurnoOrigen = @IdTurnoOrigen AND Estatus = N'Pendiente'" +
+        "\r\n GROUP BY IdFormaPago";
 
     /// <summary>
     /// Lee la fila dando por hecho que va a cambiar: toma el bloqueo de actualización del registro (`UPDLOCK`, `ROWLOCK`) dentro de la transacción que lo llama.
     /// Una segunda sesión que haga la misma lectura espera detrás de la primera y ve el estatus ya cambiado.
     /// </summary>
     public const string LeerConCandado =
-        "SELECT t.IdTraspasoCaja, t.Folio, t.IdOperacion, t.IdCajaOrigen, t.IdTiendaOrigen, t.IdTurnoOrigen, t.IdCajaDestino, t.IdTiendaDestino, " +
-        "t.IdTurnoDestino, t.IdFormaPago, t.Monto, t.Estatus, t.Motivo, t.MotivoResolucion, t.IdUsuarioEnvia, t.IdUsuarioResuelve, " +
-        "t.FechaEnvio, t.FechaRegistro, t.FechaResolucion, t.Canal, t.Dispositivo, t.EnviadoSinConexion, t.IdMovimientoRetiro, t.IdMovimientoIngreso " +
-        "FROM dbo.TraspasosCaja t WITH (UPDLOCK, ROWLOCK) WHERE t.IdTraspasoCaja = @IdTraspasoCaja";
+        "SELECT " + Columnas +
+        " FROM dbo.TraspasosCaja t WITH (UPDLOCK, ROWLOCK) WHERE t.IdTraspasoCaja = @IdTraspasoCaja";
 
     /// <summary>
     /// Unlike Resolver, this statement does not check the status. It overwrites both movement ids
     /// on whatever row has that id, so the caller must already hold the row it is linking.
     /// </summary>
     public const string LigarMovimientos =
-        "\r\nUPDATE dbo.TraspasosCaja\r\n   SET IdMovimientoRetiro = @IdMovimientoRetiro, IdMovimientoIngreso = @IdMovimientoIngreso\r\n WHERE IdTraspasoCaja = @IdTraspasoCaja;";
+        "\r\nUPDATE dbo.TraspasosCaja" +
+        "\r\n   SET IdMovimientoRetiro = @IdMovimientoRetiro, IdMovimientoIngreso = @IdMovimientoIngreso" +
+        "\r\n WHERE IdTraspasoCaja = @IdTraspasoCaja;";
 
     /// <summary>Los pendientes que tocan al cierre: los que salieron de este turno o los que van a esta caja.</summary>
     public const string PendientesDelCierre =
-        "\r\nSELECT t.IdTraspasoCaja, t.Folio,\r\n       CAST(CASE WHEN t.IdTurnoOrigen = @IdTurno THEN 1 ELSE 0 END AS BIT) AS EsSaliente,\r\n       t.Monto, t.IdFormaPago, ISNULL(f.Nombre, N'') AS FormaPago,\r\n       CASE WHEN t.IdTurnoOrigen = @IdTurno THEN t.IdCajaDestino ELSE t.IdCajaOrigen END AS IdOtraCaja,\r\n       t.IdTurnoOrigen\r\n  FROM dbo.TraspasosCaja t\r\n  LEFT JOIN dbo.FormasPago f ON f.IdFormaPago = t.IdFormaPago\r\n WHERE t.Estatus = N'Pendiente' AND (t.IdTurnoOrigen = @IdTurno OR t.IdCajaDestino = @IdCaja)\r\n ORDER BY t.IdTraspasoCaja";
+        "\r\nSELECT t.IdTraspasoCaja, t.Folio," +
+        "\r\n       CAST(CASE WHEN t.IdTurnoOrigen = @IdTurno THEN 1 ELSE 0 END AS BIT) AS EsSaliente," +
+        "\r\n       t.Monto, t.IdFormaPago, ISNULL(f.Nombre, N'') AS FormaPago," +
+        "\r\n       CASE WHEN t.IdTurnoOrigen = @IdTurno THEN t.IdCajaDestino ELSE t.IdCajaOrigen END AS IdOtraCaja," +
+        "\r\n       t.IdTurnoOrigen" +
+        "\r\n  FROM dbo.TraspasosCaja t" +
+        "\r\n  LEFT JOIN dbo.FormasPago f ON f.IdFormaPago = t.IdFormaPago" +
+        "\r\n WHERE t.Estatus = N'Pendiente' AND (t.IdTurnoOrigen = @IdTurno OR t.IdCajaDestino = @IdCaja)" +
+        "\r\n ORDER BY t.IdTraspasoCaja";
 
     /// <summary>Cuántos pendientes esperan en la caja destino a que se les acepte o se les rechace.</summary>
     public const string ContarPorRecibir =
@@ -92,11 +108,26 @@
     /// Inserta el traspaso y devuelve su identificador. La fecha de resolución queda vacía si nace Pendiente; si no, toma la expresión de ahora que se recibe.
     /// </summary>
     public static string Insertar(string exprAhora)
-        => "\r\nINSERT INTO dbo.TraspasosCaja\r\n    (Folio, IdOperacion, IdCajaOrigen, IdTiendaOrigen, IdTurnoOrigen, IdCajaDestino, IdTiendaDestino, IdTurnoDestino,\r\n     IdFormaPago, Monto, Estatus, Motivo, MotivoResolucion, IdUsuarioEnvia, IdUsuarioResuelve, FechaEnvio, FechaResolucion,\r\n     Canal, Dispositivo, EnviadoSinConexion)\r\nOUTPUT INSERTED.IdTraspasoCaja\r\nVALUES\r\n    (@Folio, @IdOperacion, @IdCajaOrigen, @IdTiendaOrigen, @IdTurnoOrigen, @IdCajaDestino, @IdTiendaDestino, @IdTurnoDestino,\r\n     @IdFormaPago, @Monto, @Estatus, @Motivo, @MotivoResolucion, @IdUsuarioEnvia, @IdUsuarioResuelve, @FechaEnvio,\r\n     CASE WHEN @Estatus = N'Pendiente' THEN NULL ELSE " + exprAhora + " END,\r\n     @Canal, @Dispositivo, @EnviadoSinConexion);";
+        => "\r\nINSERT INTO dbo.TraspasosCaja" +
+           "\r\n    (Folio, IdOperacion, IdCajaOrigen, IdTiendaOrigen, IdTurnoOrigen, IdCajaDestino, IdTiendaDestino, IdTurnoDestino," +
+           "\r\n     IdFormaPago, Monto, Estatus, Motivo, MotivoResolucion, IdUsuarioEnvia, IdUsuarioResuelve, FechaEnvio, FechaResolucion," +
+           "\r\n     Canal, Dispositivo, EnviadoSinConexion)" +
+           "\r\nOUTPUT INSERTED.IdTraspasoCaja" +
+           "\r\nVALUES" +
+           "\r\n    (@Folio, @IdOperacion, @IdCajaOrigen, @IdTiendaOrigen, @IdTurnoOrigen, @IdCajaDestino, @IdTiendaDestino, @IdTurnoDestino," +
+           "\r\n     @IdFormaPago, @Monto, @Estatus, @Motivo, @MotivoResolucion, @IdUsuarioEnvia, @IdUsuarioResuelve, @FechaEnvio," +
+           "\r\n     CASE WHEN @Estatus = N'Pendiente' THEN NULL ELSE " + exprAhora + " END," +
+           "\r\n     @Canal, @Dispositivo, @EnviadoSinConexion);";
 
     /// <summary>
     /// <c>WHERE … Pendiente</c>: si ya no está pendiente, nada se mueve.
     /// </summary>
     public static string Resolver(string exprAhora)
-        => "\r\nUPDATE dbo.TraspasosCaja\r\n   SET Estatus = @Nuevo,\r\n       IdUsuarioResuelve = @IdUsuario,\r\n       FechaResolucion = " + exprAhora + ",\r\n       MotivoResolucion = @Motivo,\r\n       IdTurnoDestino = COALESCE(@IdTurnoDestino, IdTurnoDestino)\r\n WHERE IdTraspasoCaja = @IdTraspasoCaja AND Estatus = N'Pendiente';";
+        => "\r\nUPDATE dbo.TraspasosCaja" +
+           "\r\n   SET Estatus = @Nuevo," +
+           "\r\n       IdUsuarioResuelve = @IdUsuario," +
+           "\r\n       FechaResolucion = " + exprAhora + "," +
+           "\r\n       MotivoResolucion = @Motivo," +
+           "\r\n       IdTurnoDestino = COALESCE(@IdTurnoDestino, IdTurnoDestino)" +
+           "\r\n WHERE IdTraspasoCaja = @IdTraspasoCaja AND Estatus = N'Pendiente';";
 }
